A client can look up a table of contents without an argument, by name or by id, but can remove one only by giving the hash code and index of an adapter it received earlier. Someone who knows just the name or id has to find that pair first, although the lookup already leads straight to the table.

Let Remove accept the same three ways of pointing at a table that GetItem does. It should report whether a table was removed, and answer false when the lookup finds nothing. Removal by hash code and index must keep working exactly as it does now.

Removal here runs through one route. Remove takes a hashcode and an index, asks GetAdapterByHashcode for the matching adapter, casts its Wrapped object to TableOfContents and hands that to the collection. The header comment says the same: the table is found through an adapter handed out earlier. That suits a client that walks the collection and holds on to what it got, but not one that only knows which table it means.

The lookups do not bridge that gap well. GetItem wraps its result with the constructor that takes only the table, so no position is passed along, while Adapt does pass an index, with -1 as its default. A client that fetches a table by id and then wants it gone therefore has to supply a hashcode and an index, and the lookup did not give the adapter an index. Whether GetAdapterByHashcode copes with -1 I would still have to check, but a client should not need to know that. I also know that FormattedTextAdapter builds a new collection adapter each time TablesOfContents is read, so anything kept on one instance is probably not there on the next read.

The direct answer is to let Remove take what GetItem takes: nothing, a name, or an id. Each form performs the lookup on m_wrapped and passes the found TableOfContents straight to the collection's Remove, which already accepts that type and already yields the bool that the present method returns. No adapter is created and no hashcode is involved, so these forms do not depend on what was handed out before.

I considered making GetItem fill in a real index so that the existing route would work after a lookup. That would mean finding the position of the table in the collection, and it would change what the returned adapters carry, which other code may rely on. It would also still cost the client two calls. Separate names for the new forms are another option, but GetItem already tells its variants apart by argument, and following that pattern leaves less to learn.

The miss needs a decision. GetItem treats a null lookup result as an ordinary outcome and passes null on, so the matching outcome for removal is false. I test for null before calling the collection, because I do not want the answer to depend on how its Remove treats null. The hashcode route does let null through when the cast fails, and I leave that alone: its result in that case is whatever the collection decides, and callers may count on it.

Take a collection with one table that the lookup finds under the name "Contents" and under id 7. Today a client holding only 7 can call GetItem(7) and gets an adapter, but has no removal that accepts the 7. With the new form, Remove(7) finds the table, passes it to the collection and returns the collection's answer, presumably true. A second Remove(7) finds nothing and returns false without calling the collection's Remove. Remove("Contents") behaves the same way, and Remove("Missing") is false from the start.

There are two points of possible confusion. A lone integer is an id, never a hashcode, so the comment on that form says so; the two-argument form stays distinct by its argument count. The form without an argument removes whichever table the parameterless GetItem returns, so calling it again may remove another table if the lookup then finds one. If several tables could share a name, only the one that the lookup returns goes. The header comment also has to mention the lookups, since it would otherwise describe only the old route.

A test should add a table, remove it by each of the three forms in turn, and check that the result is true and that the same GetItem lookup then gives null. It should pin false for an unknown name, an unknown id and an empty collection, and check that a miss leaves the other tables in place. One more case should remove a table by hashcode and index, to hold the existing route steady.

@@ -2,7 +2,9 @@
  * Adds, finds and removes tables of contents for the web process. Add builds a table from the
  * client's title, link and page number flags, and level range. It returns a wrapped table only if
  * the collection reports Success; any other AddResult gives null. GetItem wraps a lookup result or
- * passes null on. Remove finds the table through an adapter handed out earlier.
+ * passes null on. Remove finds the table through an adapter handed out earlier, or through the same
+ * lookups as GetItem: no argument, a name or an id. A lookup that finds no table makes Remove
+ * return false.
  */
 namespace NorvoZo.Web.Server.Process.Adapters
 {
@@ -32,6 +34,8 @@
             return new TableOfContentsAdapter(toc);
         }
 
+        // Each GetItem has a Remove that takes the same argument and uses the same lookup. Keep the
+        // two sets in step.
         public TableOfContentsAdapter GetItem()
         {
             TableOfContents toc = m_wrapped.GetItem();
@@ -50,6 +54,8 @@
             return toc == null ? null : new TableOfContentsAdapter(toc);
         }
 
+        // For a client that still holds an adapter from this collection. A client that knows only
+        // the name or the id of the table can use the overloads below.
         public bool Remove(int hashcode, int index)
         {
             ObteZoClassAdapter concurrency = GetAdapterByHashcode(hashcode, index);
@@ -60,6 +66,29 @@
             return m_wrapped.Remove(element);
         }
 
+        // Removes the table that GetItem() returns. When there is none, the result is false and the
+        // collection's Remove is not called. The same holds for the two overloads that follow.
+        public bool Remove()
+        {
+            TableOfContents toc = m_wrapped.GetItem();
+            return toc != null && m_wrapped.Remove(toc);
+        }
+
+        // Removes the table that GetItem(name) returns.
+        public bool Remove(string name)
+        {
+            TableOfContents toc = m_wrapped.GetItem(name);
+            return toc != null && m_wrapped.Remove(toc);
+        }
+
+        // Removes the table that GetItem(id) returns. The argument is the id of the table, not the
+        // hashcode of an adapter.
+        public bool Remove(int id)
+        {
+            TableOfContents toc = m_wrapped.GetItem(id);
+            return toc != null && m_wrapped.Remove(toc);
+        }
+
         protected override ObteZoClassAdapter Adapt(TableOfContents item, int index = -1)
         {
             return item == null ? null : new TableOfContentsAdapter(item, index);
